When loading an Outlook folder's subfolders fails, the folder is stuck with whatever was loaded up to that point, possibly nothing, for as long as the object lives. A brief Outlook problem therefore hides folders the user may want to synchronize, and later reads give no hint that the list is incomplete.

A failed load, whether it reports failure or throws, should not be remembered as the result. The failing read should behave as it does today, but the next read of the subfolders should try again from scratch, without duplicates. Successful loads must still happen only once.

The `SubFolders` getter on the Outlook folder class uses the null state of `_subFolders` to mean "not loaded yet". On the first read it assigns an empty list, then asks `FolderSettings.LoadSubFolders(this)` to fill it. The empty list has to be in the field first because `AddSubFolder` only adds when `_subFolders` is not null. The trouble is that this same assignment also marks the folder as loaded, before anything is known about how the load went.

When `LoadSubFolders` returns false, the getter writes an error and returns the list as it stands. Every later read finds a non-null field and returns that list again with no new attempt and no new message. If `LoadSubFolders` throws, the result is arguably worse: the first reader gets the exception, but the field is already set, so the second reader gets a partial or empty list that looks like a normal answer. The folder tree in the organizer walks `SubFolders` when `HasChildFolders` is true, so a passing fault there can leave folders missing.

Take a folder with children A, B and C, where the first load adds A and then returns false. Today the first read gives a list with A, and so do the second and every later read, even if Outlook has recovered. With the new getter the first read still gives A and logs the error, but the field goes back to null. The second read builds a fresh list, loads again and gives A, B and C, and the third read returns that same list without loading. If the first load throws after A instead, today the second read quietly gives A; afterwards it makes a new attempt.

I keep a local variable for the list and a `loaded` flag, and reset the field in a `finally` block when the flag is still false. That one place covers both the false return and the exception, and the exception still travels to the caller unchanged. Resetting only in the branch that logs would leave the throwing case as it is. The local also matters for the return value: the failing read must still hand back what was added, and returning the field at that point would give null to callers that enumerate the result directly.

I considered filling the list privately and publishing it only on success. That would need a second field for `AddSubFolder` to write to, plus a rule for a read of `SubFolders` that happens while the load is running. Keeping the field set during the load avoids both: `AddSubFolder` works as before, and a nested read gets the list in progress rather than starting another load. Starting each attempt with a new list also means that a child added by a failed attempt cannot appear twice after a retry.

A folder without child folders, or without folder settings, has nothing to load. Today it keeps its empty list, and that should count as success, so the flag is true in those cases and `LoadSubFolders` is not called. The cost of the change falls on folders that keep failing: each read now makes another attempt and logs another error. I accept that, since the reads probably come from opening or refreshing a folder view rather than a tight loop. It still has to be checked that `LoadSubFolders` returns false only for real failures.

Three comments need to follow the behaviour. The one on the field says it stays null until the first read, which no longer tells the whole story. The one in `AddSubFolder` says adds are dropped unless loading has started, but after a failed load they are dropped again until the next read. The summary on the abstract property should tell callers that the list can be incomplete and that reading again is worthwhile.

Tests should pin down a load that adds one child and returns false, followed by one that succeeds: the first read returns the single child, the second the full set with no duplicates, and the third the same list instance with no further load. A second case should have the load throw, and check that the exception reaches the caller and that the next read loads again. A folder with `HasChildFolders` false should return the same empty list each time without any load.

@@ -76,7 +76,8 @@
         public PiCategory? KnownFolderType { get; protected set; }
 
         /// <summary>
-        /// A list of this folder's subfolders
+        /// A list of this folder's subfolders. It can be incomplete when loading them failed; in
+        /// that case implementations should try to load them again on the next read.
         /// </summary>
         public abstract List<SyncFolderInfo> SubFolders { get; }
         /// <summary>
@@ -97,7 +98,8 @@
     public class OutlookSyncFolderInfo : SyncFolderInfo
     {
         /// <summary>
-        /// Stays null until SubFolders is first read, which marks the subfolders as not loaded yet.
+        /// Null marks the subfolders as not loaded: until SubFolders is first read, and again after
+        /// a load that failed, so that the next read starts over.
         /// </summary>
         private List<SyncFolderInfo> _subFolders = null;
 
@@ -273,22 +275,39 @@
         {
             get
             {
-                // Loaded lazily and only once. The empty list is assigned before LoadSubFolders
-                // runs so that AddSubFolder has a list to add to.
-                if (_subFolders == null)
+                // Loaded lazily, and only once when the load succeeds. The empty list is assigned
+                // before LoadSubFolders runs so that AddSubFolder has a list to add to.
+                List<SyncFolderInfo> subFolders = _subFolders;
+                if (subFolders == null)
                 {
-                    _subFolders = new List<SyncFolderInfo>();
-
-                    // If loading fails, the list keeps whatever was added and is not tried again.
-                    if (HasChildFolders && FolderSettings != null)
+                    subFolders = new List<SyncFolderInfo>();
+                    _subFolders = subFolders;
+
+                    bool loaded = false;
+                    try
                     {
-                        if (!FolderSettings.LoadSubFolders(this))
+                        // A folder with nothing to load counts as loaded and keeps its empty list.
+                        loaded = !HasChildFolders || FolderSettings == null
+                            || FolderSettings.LoadSubFolders(this);
+                    }
+                    finally
+                    {
+                        // Forget the list of a load that failed or threw, so that the next read
+                        // tries again with a new one.
+                        if (!loaded)
                         {
-                            PiSynchFacade.LogService.Logger.ErrorFormat("Failed to load sub-folders for folder {0}", DisplayName);
+                            _subFolders = null;
                         }
                     }
+
+                    if (!loaded)
+                    {
+                        PiSynchFacade.LogService.Logger.ErrorFormat("Failed to load sub-folders for folder {0}", DisplayName);
+                    }
                 }
-                return _subFolders;
+
+                // After a failed load this is whatever was added before the failure.
+                return subFolders;
             }
         }
 
@@ -297,7 +316,8 @@
         /// </summary>
         internal override void AddSubFolder(SyncFolderInfo subFolder)
         {
-            // Adds are dropped unless SubFolders has started loading.
+            // Adds are dropped unless SubFolders is loading or has loaded. After a failed load
+            // there is no list to add to until the next read.
             if (_subFolders != null)
             {
                 _subFolders.Add(subFolder);
